Undo check-out leaves a document out of step with the vault when the vault answers that there is nothing to undo (error codes "1013" and "1084"). The command reports success but reloads nothing, so the document keeps its old file status and undo check-out can stay on offer for a file that is no longer checked out. In those cases the document should be refreshed from the vault exactly as after a successful undo, local copy included, and the command should still report success. Undo should refresh the very document it acted on, without relying on how the refresh command is registered.

The undo handler has three outcomes, and only one of them brings the document back in step with the vault. When undoCheckResult.Succeeded is true, it fetches the handler registered as "Vault_Refresh" and passes it the command source. When the undo fails with "1013" or "1084", it returns true and does nothing more. Any other failure returns false.

The middle outcome is the weak one. The comment beside it says "1013" means the file is not checked out, updated or deleted. That is the vault telling us that what we believe about the file is wrong. Returning true says the user's request is as good as met, yet nothing in that branch corrects the belief that led us to ask.

It matters because IsCommandEnabled in the same class reads LocalFileStatus.CanParticipateUndoCheckOut. That status is whatever the document last had recorded. If it still allows an undo after a "1013" answer, the command stays enabled, the user runs it again, and the vault gives the same answer. IsRefreshNeededAfterCommand may lead the framework to repaint something, but the success branch asks for an explicit refresh anyway, so I do not count on that flag to reload file data.

The smallest fix would be to repeat the "Vault_Refresh" lookup in the second branch. I don't like building on it. The undo already holds the document it worked on, but going through the registered handler throws that away and resolves the command source again. It also ties a step of the undo to a string key: if the lookup ever gave null, the undo would have gone through on the server and the command would then fail on a null reference. Using that twice makes both problems worse.

What both commands need is the refresh of one given document, and that work takes nothing from the command source beyond the document itself. So I move it into an internal static class, VaultDocumentRefresher, whose Refresh method takes a VaultDocument. RefreshCommandHandler resolves its source, returns false for a null document as it does today, and hands the rest over. UndoCheckOutCommandHandler passes the document it already has.

A common base class for the two handlers is the other obvious shape. I decide against it because the refresh calls nothing on the handler, and because the two IsCommandEnabled methods are not quite the same: the undo one has a further condition on the file status. Folding them together would change the order of checks for no gain here. Both methods keep their own logic, and the refresh handler keeps its public name and its base type.

For the nothing-to-undo codes I considered updating only the document's status and leaving the local file alone. I choose the full refresh. Someone who undoes a check-out is asking to drop local work and return to the vault's version, and a successful undo already reloads on those terms. If "1013" left the edited local copy in place while the command reported success, the same click would give two different results depending on what happened on the server. The consequence is real, though: a writable local copy can now be replaced in this case, where today it is left untouched.

The choice of download action does not change. A local file whose attributes read as read-only gets ActionNone, and everything else gets ActionDownload, including a missing file or one whose attributes cannot be read. I turn that check into a small method that returns false for those last two cases, which is what the old local variable started out as. It still runs before the update and outside the try block, so the timing of the read and the handling of any exception from it stay the same.

Return values need care. After a successful undo, the refresh result becomes the command's result, as it does now through the registered handler. For "1013" and "1084" the command returns true today, and I keep that even if the following refresh returns false. The undo question is settled at that point, and a caller that treats true as handled should not start seeing failures. Server and extension exceptions raised during the refresh are still shown to the user by the refresh's own catch blocks.

Take a result with Succeeded false, ErrorCode "1013" and an exception attached. Under the present lines HandleVaultException gets the exception, the code matches, and OnCommand returns true with the document untouched. Under the new lines HandleVaultException is still called first, IsNothingToUndo gives true, Refresh runs on vaultDoc, and OnCommand returns true. With ErrorCode "1084" the path is identical. With a code such as "1000", both versions pass the exception on and return false, and neither refreshes.

If the file has been deleted from the vault, "1013" is also the answer, going by its text. The refresh begins with UpdateVaultDocument and looks at the document's status only afterwards, so a document that the update leaves unvaulted should not be downloaded. Whether the update really marks a deleted file that way still has to be checked against the server. If it does, the undo command is disabled afterwards through its IsVaulted test.

One difference on the success path deserves attention. If some other part of the program registers a different handler under "Vault_Refresh", the undo no longer goes through it. The registered handler is most likely RefreshCommandHandler, in which case the work done is the same, but the registration is worth a look before this goes in. The gain is that the document refreshed is always the one that was undone.

Some comments have to follow the behaviour. The header says the undo passes its command source to the registered handler, which stops being true, so it now describes the shared refresh and both situations that lead to it. The note above the enabled check gains a sentence saying that the status it reads is a recorded one, because that is the reason a nothing-to-undo answer must refresh too.

Tests should pin the undo outcomes separately: success returns whatever the refresh returns; "1013" and "1084" refresh the document once and return true even when the refresh fails; any other code returns false without a refresh. One more check should confirm that the document refreshed is the same instance whose file was passed to UndoCheckOut. For the refresh command, a source without a document should still give false, and a read-only local file should still lead to ActionNone.

@@ -2,8 +2,9 @@
  * Handles three vault commands: refresh, undo check-out and toggling the vault browser pane.
  * Refresh updates the document found from the command source and downloads its file. It then
  * copies each downloaded file's status onto the open document with the same master id, and asks
- * the active document to update its files. Undo check-out runs the undo and, when it succeeds,
- * passes the same command source to the handler registered as "Vault_Refresh". The refresh and
+ * the active document to update its files. Undo check-out runs the undo and then refreshes the
+ * same document in the same way, both when the undo succeeds and when the vault answers with an
+ * error code that counts as nothing to undo. Any other failure refreshes nothing. The refresh and
  * undo handlers are enabled only when the main document is not clear, a document is found, the
  * user is signed in and the document is vaulted.
  */
@@ -26,29 +27,41 @@
 namespace Autodesk.Pelvotor.VaultPlugin.Framework
 {
     /// <summary>
-    /// Refresh command handler: updates the vaulted document and downloads it from the vault,
-    /// then refreshes the file data of the documents opened in the application.
-    /// </summary>
-    public class RefreshCommandHandler : CommandHandler
-    {
-        /// <summary>
-        /// IsRefreshNeededAfterCommand reports this field; nothing here changes it, so it stays
-        /// true.
-        /// </summary>
-        private bool m_is_refresh_needed = true;
-        public override bool OnCommand(CommandSource source)
-        {
-            VaultDocument vaultDoc = GetDocumentByCommandSource(source);
-            if (vaultDoc == null) return false;
-            // A missing file or a failed attribute read leaves this false, so the file is treated
-            // as writable and gets ActionDownload.
-            bool IsLocalFileReadOnly = false;
+    /// Refreshes one document from the vault: updates it and downloads its file, then refreshes
+    /// the file data of the documents opened in the application. The refresh and undo check-out
+    /// commands share it, so both leave a document in the same state.
+    /// </summary>
+    internal static class VaultDocumentRefresher
+    {
+        /// <summary>
+        /// Gets if the local copy of the document's file is read-only
+        /// </summary>
+        /// <param name="vaultDoc">document whose local file is examined</param>
+        /// <returns>true if the local file is known to be read-only; false if not</returns>
+        private static bool IsLocalFileReadOnly(VaultDocument vaultDoc)
+        {
+            // A missing file or a failed attribute read gives false, so the file is treated as
+            // writable and gets ActionDownload.
             if (IOUtils.IsFileExisting(vaultDoc.File.LocalFile))
             {
                 Result<FileAttributes, Exception> fileAttrs = IOUtils.FileGetAttributes(vaultDoc.File.LocalFile);
                 if (fileAttrs.isOk)
-                    IsLocalFileReadOnly = ((fileAttrs.Ok & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
-            }
+                    return ((fileAttrs.Ok & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the document and, if it is vaulted, downloads its file. Vault server and
+        /// extension exceptions are shown to the user here.
+        /// </summary>
+        /// <param name="vaultDoc">document to refresh; must not be null</param>
+        /// <returns>true if the document is refreshed; false if the refresh failed</returns>
+        public static bool Refresh(VaultDocument vaultDoc)
+        {
+            // Read before the update, so the download action follows the local file as the
+            // command found it.
+            bool isLocalFileReadOnly = IsLocalFileReadOnly(vaultDoc);
 
             try
             {
@@ -64,7 +77,7 @@
                     getFileProvider.Options.IsLatest = VaultPluginApplication.Instance.AppLoginManager.IsBaseVaultServer()
                                                      || VaultPluginApplication.RefreshGetsLatest();
                     Autodesk.DataManagement.Addin.Workflow.DownloadOptions.Actions actions =
-                        IsLocalFileReadOnly
+                        isLocalFileReadOnly
                         ? Autodesk.DataManagement.Addin.Workflow.DownloadOptions.Actions.ActionNone
                         : Autodesk.DataManagement.Addin.Workflow.DownloadOptions.Actions.ActionDownload;
 
@@ -113,6 +126,25 @@
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Refresh command handler: refreshes the document found from the command source.
+    /// </summary>
+    public class RefreshCommandHandler : CommandHandler
+    {
+        /// <summary>
+        /// IsRefreshNeededAfterCommand reports this field; nothing here changes it, so it stays
+        /// true.
+        /// </summary>
+        private bool m_is_refresh_needed = true;
+
+        public override bool OnCommand(CommandSource source)
+        {
+            VaultDocument vaultDoc = GetDocumentByCommandSource(source);
+            if (vaultDoc == null) return false;
+            return VaultDocumentRefresher.Refresh(vaultDoc);
+        }
 
         public override bool IsCommandEnabled(CommandSource source)
         {
@@ -136,7 +168,9 @@
     }
 
     /// <summary>
-    /// UndoCheckOut command handler make it call when a file is undo checked-out.
+    /// UndoCheckOut command handler: undoes the check-out of the document found from the command
+    /// source, then refreshes that document. The refresh also runs when the vault answers that
+    /// there is nothing to undo, because the document's recorded file status is out of date then.
     /// </summary>
     public class UndoCheckOutCommandHandler : CommandHandler
     {
@@ -151,24 +185,35 @@
             if (vaultDoc == null) return false;
             Autodesk.DataManagement.Addin.Framework.Currency.Result undoCheckResult =
                 Autodesk.DataManagement.Addin.Framework.Entry.ActiveDataController.UndoCheckOut(vaultDoc.File.VDAFile);
-            // On failure, any exception is passed to the vault exception handler first. Error
-            // codes "1013" and "1084" still return true; every other failure returns false.
+            // Refreshes the document that was undone, so the local copy and open documents are
+            // reloaded after the undo; the refresh result becomes this command's result.
             if (undoCheckResult.Succeeded)
-            {
-                // Reuses the refresh handler with the same source, so the local copy and open
-                // documents are reloaded after the undo; its result becomes this command's result.
-                CommandHandler refreshCommand = VaultPluginApplication.Instance.VaultCommandManager.GetCommandHandler("Vault_Refresh");
-                return refreshCommand.OnCommand(source);
-            }
-            else if (undoCheckResult.Exception != null)
+                return VaultDocumentRefresher.Refresh(vaultDoc);
+
+            // On failure, any exception is passed to the vault exception handler first, whatever
+            // the error code is.
+            if (undoCheckResult.Exception != null)
                 VaultUtils.HandleVaultException(undoCheckResult.Exception);
 
+            if (!IsNothingToUndo(undoCheckResult))
+                return false;
+
+            // The document still holds the file status that offered the undo, so it is reloaded
+            // just as after a successful one. The undo itself counts as done: a refresh that
+            // fails here does not make the command fail.
+            VaultDocumentRefresher.Refresh(vaultDoc);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets if a failed undo check-out only means that there was nothing to undo
+        /// </summary>
+        /// <param name="undoCheckResult">result of the failed undo check-out</param>
+        /// <returns>true if the undo counts as done; false if it is a real failure</returns>
+        private static bool IsNothingToUndo(Autodesk.DataManagement.Addin.Framework.Currency.Result undoCheckResult)
+        {
             //"1013" means "File not checked out, updated or deleted.".
-            if (undoCheckResult.ErrorCode == "1013" || undoCheckResult.ErrorCode == "1084")
-                return true;
-            else
-                return false;
-
+            return undoCheckResult.ErrorCode == "1013" || undoCheckResult.ErrorCode == "1084";
         }
 
         public override bool IsCommandEnabled(CommandSource source)
@@ -181,7 +226,8 @@
             if (undoCheckOutDoc == null || undoCheckOutDoc.File == null) return false;
             VaultPluginApplication nwApp = VaultPluginApplication.Instance;
             // The file status must also allow undo check-out; signed-in and vaulted alone are not
-            // enough.
+            // enough. It is the status last recorded on the document, not a fresh answer from the
+            // vault, which is why OnCommand refreshes even when there was nothing to undo.
             if (!nwApp.AppLoginManager.IsSignedIn || !undoCheckOutDoc.IsVaulted
                 || !undoCheckOutDoc.File.LocalFileStatus.CanParticipateUndoCheckOut)
                 return false;
